The hero rows show the gold price of the next level or unlock, but the price looks the same whether or not the player can pay it. With three rows and gold changing constantly, players have to compare numbers themselves to find the hero worth pressing. Make each row show this at a glance. A price that the gold held does not cover should stand out in a warning color, and a locked hero's name and level should look faded until its unlock can be paid. The row must follow every gold change, and what a press does must stay the same.

The row already has the moment it needs. UpdateText runs on every currency change, and its comment gives the reason: whether a rank can be bought depends on the gold held. In that method, though, only the rankUp marker reacts to what the player can do now. The price is written into heroCost as a minus sign and a formatted number, and nothing about that text says whether the gold is there.

The missing question is already answered elsewhere in the class. PressButton, for an unlocked hero, compares GetGold with GetUpgradeCost before it calls Upgrade, so the row can judge a level price but only does so at the moment of the press. The need is to ask that same question while drawing. I want one answer for both uses, because a price painted as payable that the button then refuses would be worse than no color at all. So the comparison moves into a small private method, CanPayNext, and PressButton calls it where it used to compare directly.

A locked hero needs a second branch. The class summary says the price shown is the gold for the next level or for the unlock, and the displayed number comes from GetCost. For a locked hero I therefore compare the gold with GetCost, the number on the row. For an unlocked hero I keep GetUpgradeCost, because that is what guards the purchase. The two probably agree once a hero is unlocked, but if they ever differed, the color should follow the guard. PressButton only asks from inside its unlocked branch, so it always gets exactly the comparison it makes today.

I considered changing the price text instead, for example showing how much gold is missing. That would replace a number players already read, and it would need arithmetic on a numeric type whose behavior I would have to confirm first. I also considered disabling the button while gold is short, but that would take the press away, and the press has to keep working as it does. Color leaves the wording alone and needs nothing new in the scene, since heroName, heroLevel and heroCost are already Text fields on the row.

Tinting raises the question of how to get back to normal. The texts have whatever colors the scene gives them, and I don't want to write those values into the class. The row copies the three colors once, on the first Initialize that finds a hero, and always computes from the copies. The flag matters because Initialize runs again and again: HeroUI binds its three rows to orders derived from the page number, so the same row serves different heroes. If it read the colors afresh each time, a row last showing a hero out of reach would take the warning color as its normal one.

Fading has the same trap. If each refresh halved the alpha currently on the text, a locked hero would go from 1 to 0.5 to 0.25 over two currency changes and soon vanish. Multiplying the remembered alpha by the share gives 0.5 however often UpdateText runs, and gives the scene's own value again as soon as the share is 1. The fade touches only alpha, so any hue the scene uses for the name or level survives.

Take a locked hero whose unlock costs 500 while the player holds 320. Today heroCost reads a minus sign followed by the formatted 500 in its ordinary color, and nothing hints that the gold is short. With the change the text is the same, CanPayNext is false, the price turns to the warning color, and the name and level drop to half their own alpha. When the gold reaches 500, the next UpdateText finds 500 >= 500 true and all three texts return to their scene colors, so the row now reads as ready to unlock.

For an unlocked hero with an upgrade price of 1000 and 999 gold, only the price changes color. The name and level keep their full alpha, because that hero is already owned and fading it would wrongly suggest otherwise. At exactly 1000 the price is normal and a press goes through to Upgrade, since both rest on the same inclusive comparison. The rankUp marker keeps its condition of unlocked and CanRankUp; I only read the unlocked state once into a local and use it in both places.

The ordering is safe. The colors are remembered before UpdateButton runs in Initialize, and UpdateText does nothing while activePlayer is null, so no tint can be applied before the copies exist. UpdateText also sets all three colors on every run in both directions, so no state is left over from the previous hero or the previous amount of gold. The cost is an extra comparison and three color assignments per refresh, which is small beside the text formatting already done there.

Two things still have to be checked in the running game. One is that nothing else, such as an animation, drives the colors of these three texts, because the row would now override it. The other is that the warning red reads well against the row's background and differs clearly from the price's usual color; it is a single constant, so adjusting it is easy.

A test should bind a row to a locked hero and step the gold from one below the unlock price to exactly the price, checking the three colors at each step. It should call UpdateText twice while short, to pin down that the fade does not compound. Another case should rebind the same row from an unaffordable locked hero to an affordable unlocked one and expect the scene's original colors. Finally, an unlocked hero at exactly its upgrade price should show the normal price color and gain a level on PressButton.

@@ -4,10 +4,17 @@
 /// <summary>
 /// One hero row of HeroUI, bound to the active hero at the given order. It shows the hero's name,
 /// level and the gold for its next level (or its unlock), and marks a rank that can be bought in
-/// the hero panel.
+/// the hero panel. A price the gold held does not cover is drawn in a warning color, and a locked
+/// hero's name and level stay faded until its unlock can be paid.
 /// </summary>
 public class UpgradeButton : GameClass
 {
+    // Color of the price while the gold held falls short of it.
+    private static readonly Color ShortCostColor = new Color(0.9f, 0.3f, 0.25f);
+
+    // Share of their own alpha the name and level keep while the unlock cannot be paid.
+    private const float LockedAlpha = 0.5f;
+
     private PlayerEntity activePlayer;
 
     public Text heroName;
@@ -15,6 +22,12 @@
     public Text heroCost;
     public Text rankUp;
     public UICharacterIcon characterIcon;
+
+    // The colors the scene gives the texts, taken once before the first tint.
+    private bool hasSceneColors;
+    private Color nameColor;
+    private Color levelColor;
+    private Color costColor;
 
     /// <summary>
     /// With no hero at that order the whole row is hidden.
@@ -26,6 +39,7 @@
         if (activePlayer != null)
         {
             gameObject.SetActive(true);
+            RememberSceneColors();
             characterIcon.SetImage(activePlayer.GetSkeleton());
             UpdateButton();
         }
@@ -56,15 +70,59 @@
     }
 
     /// <summary>
-    /// Runs on every currency change, since whether a rank can be bought depends on the gold held.
+    /// Runs on every currency change, since whether a rank can be bought and whether the next level
+    /// or the unlock can be paid both depend on the gold held.
     /// </summary>
     public void UpdateText()
     {
         if (activePlayer != null)
         {
+            bool unlocked = activePlayer.IsUnlocked();
+            bool payable = CanPayNext();
+
             heroCost.text = "-" + ConvertNumberToNiceNumber(activePlayer.GetCost());
-            rankUp.gameObject.SetActive(activePlayer.IsUnlocked() && activePlayer.CanRankUp());
+            heroCost.color = payable ? costColor : ShortCostColor;
+
+            float alphaShare = unlocked || payable ? 1f : LockedAlpha;
+            heroName.color = Fade(nameColor, alphaShare);
+            heroLevel.color = Fade(levelColor, alphaShare);
+
+            rankUp.gameObject.SetActive(unlocked && activePlayer.CanRankUp());
         }
+    }
+
+    /// <summary>
+    /// Whether the gold held covers the next level of an unlocked hero, or the unlock of a locked
+    /// one. The price color and PressButton both rely on it, so they cannot disagree.
+    /// </summary>
+    private bool CanPayNext()
+    {
+        if (activePlayer.IsUnlocked())
+        {
+            return GetGameManager().GetGold() >= activePlayer.GetUpgradeCost();
+        }
+
+        return GetGameManager().GetGold() >= activePlayer.GetCost();
+    }
+
+    /// <summary>
+    /// Only the first call counts: a row is bound again for other heroes, and by then its texts may
+    /// already be tinted.
+    /// </summary>
+    private void RememberSceneColors()
+    {
+        if (!hasSceneColors)
+        {
+            nameColor = heroName.color;
+            levelColor = heroLevel.color;
+            costColor = heroCost.color;
+            hasSceneColors = true;
+        }
+    }
+
+    private static Color Fade(Color color, float alphaShare)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alphaShare);
     }
 
     /// <summary>
@@ -77,7 +135,7 @@
         {
             if (activePlayer.IsUnlocked())
             {
-                if (GetGameManager().GetGold() >= activePlayer.GetUpgradeCost())
+                if (CanPayNext())
                 {
                     activePlayer.Upgrade();
                     GetUIManager().coreUI.UpdatePanel();
